Listening for the giant leaving level segments through the spawner only works if a giant already exists: subscribing to SegmentLeft earlier throws, and after another BeginSpawn the existing listeners stay with the old giant and hear nothing from the new one. SegmentLeft should belong to the spawner. Listeners may subscribe or unsubscribe at any time, with or without a giant, and always hear about the current giant only. A listener that subscribes again for each giant must still be called just once per segment. A giant without a GiantFollowCurve simply reports nothing.

SegmentLeft is declared on the spawner, but it stores nothing there. Both accessors go through instance, call GetComponentInChildren for the GiantFollowCurve, and put the handler on, or take it off, that component's onSegmentLeave. The subscription therefore belongs to whichever giant is current at the moment of the call. The comment above the event admits as much when it says the giant must be spawned first.

Two failures follow from that. Before the first BeginSpawn, instance is null, so subscribing ends in a NullReferenceException. After a second BeginSpawn, instance points at a new object whose GiantFollowCurve has never heard of the earlier handlers. The spawner goes on offering the event as if nothing had happened, and the listener goes quiet without any sign of why. Unsubscribing has the mirror problem: it looks for the handler on the new giant, while the handler sits on the old one, or it fails because the giant has already been destroyed.

The cure is to keep the handlers on the spawner and let the spawner itself be the one subscriber on the giant. The spawner holds a delegate field, remembers the GiantFollowCurve it currently listens to, and passes each segment on. The file already has this shape for onSpawned, whose handlers live in a private field behind explicit accessors, so SegmentLeft ends up working the way its neighbour does.

I considered a smaller remedy: queue handlers that arrive early, attach them to the first giant, and leave the rest alone. That removes the exception but not the silence after a respawn, and it makes the lifetime of a subscription depend on when it was made. I also considered copying all handlers from the old giant to the new one in BeginSpawn, but that still needs the spawner to know the list, at which point a single relay is simpler and has less to keep in step.

A lasting subscription carries one trap. Today a listener has to subscribe anew for every giant, and KillSegements, which hooks its OnLeaveSegment onto this event, may well do so whenever a giant appears; that still has to be checked. With handlers that persist, such a listener would be registered twice after the second spawn and would count each segment twice. So the add accessor takes the handler out before putting it in. The cost is that deliberately registering the same handler twice no longer yields two calls, which I accept because the task asks for exactly one.

Take a handler H, subscribed while giant A is current, followed by another BeginSpawn that makes giant B. When B leaves segment S, the present accessors give H no call at all, because H sits on A. With the relay, H is called once with S. If H also subscribes again after B appears, it is called once today, and still once under the new accessor, where a plain append would have made it two. If H subscribes before any giant exists, today's result is the exception; afterwards H is simply stored and hears the first giant.

The opposite direction changes too, and on purpose. BeginSpawn does not destroy the previous giant, so A may still be moving when B arrives. Today H keeps hearing from A. From now on the spawner detaches from A when B is made, so only the current giant counts. That matches the event's own description, which already speaks of the current giant, and it avoids mixing the segments of two giants in one stream.

The moment of attachment matters. BeginSpawn instantiates the giant, then calls the onSpawned handlers, then broadcasts OnGiantSpawned. I attach the relay directly after the instantiation, so any of those listeners already finds SegmentLeft following the new giant. A side effect is that the relay precedes handlers that spawn listeners put directly on onSegmentLeave, so SegmentLeft handlers will usually run ahead of them. I see nothing that should depend on that order.

The component may be missing. Spawning a prefab without a GiantFollowCurve works today as long as nobody subscribes, so the attachment must tolerate null and not turn BeginSpawn into a failure. There is also the case where the component reaches the giant only after spawning: today's lookup happens at subscription and would find it. To preserve that, the add accessor looks again when nothing is being followed. It does not look again when something is, because a follower that happens to be inactive at that instant would not be found and would be dropped for no reason.

The null checks before detaching also cover a giant that has been destroyed, since Unity compares a destroyed component equal to null. I do not detach when the spawner itself is destroyed. Handlers currently sit on the giant and keep working without the spawner, and the relay touches only a managed field, so it keeps working in that situation as well.

Tests should pin down the subscription's lifetime. One subscribes before BeginSpawn and expects the segment to arrive. One spawns twice and expects exactly one call from the second giant and none from the first, both with a single subscription and with one per spawn. One unsubscribes after a respawn and expects silence. A last one spawns a prefab without a GiantFollowCurve, subscribes and unsubscribes, and expects no exception. The existing use in MovementTests, which passes left.Add to the event, needs no alteration, since the event keeps its name and type.

@@ -22,6 +22,12 @@
 
     private Action<GameObject> _onSpawned;
 
+    // handlers of SegmentLeft; kept here, so that they outlive any single giant
+    private Action<LevelSegment> _segmentLeft;
+
+    // the GiantFollowCurve SegmentLeft is currently listening to
+    private GiantFollowCurve _followed;
+
     // onSpawned(giant)
     // Spawner will call the function after it has spawned
     public event Action<GameObject> onSpawned
@@ -37,19 +43,38 @@
     }
 
     /// <summary>
-    /// Raised when the spawned giant leaves a level segment; handlers go to the current giant's
-    /// GiantFollowCurve, so the giant must be spawned first.
+    /// Raised when the current giant leaves a level segment. Handlers belong to the spawner: they
+    /// may come and go at any time, even before the first giant, and move on to each new giant.
+    /// A handler is called once per segment, no matter how often it was subscribed.
     /// </summary>
     public event Action<LevelSegment> SegmentLeft
     {
-        add { instance.GetComponentInChildren<GiantFollowCurve>().onSegmentLeave += value; }
-        remove { instance.GetComponentInChildren<GiantFollowCurve>().onSegmentLeave -= value; }
+        add
+        {
+            // a listener may subscribe again for every giant, it must not be called twice
+            _segmentLeft -= value;
+            _segmentLeft += value;
+
+            // the giant may have got its GiantFollowCurve only after it was spawned
+            if (_followed == null)
+                FollowInstance();
+        }
+        remove { _segmentLeft -= value; }
     }
 
     void Start()
     {
         if (spawnOnStart)
             BeginSpawn();
+    }
+
+    /// <summary>
+    /// Passes a segment left by the followed giant on to the SegmentLeft handlers.
+    /// </summary>
+    private void RaiseSegmentLeft(LevelSegment segment)
+    {
+        if (_segmentLeft != null)
+            _segmentLeft(segment);
     }
 
     /// <summary>
@@ -60,6 +85,21 @@
         GameObject spawned = Instantiate(prefab, position + rotation * Vector3.right * offset, rotation);
         spawned.transform.parent = parent;
         return spawned;
+    }
+
+    /// <summary>
+    /// Stops listening to the previous giant and listens to the current one instead; a giant
+    /// without GiantFollowCurve is accepted and reports nothing.
+    /// </summary>
+    private void FollowInstance()
+    {
+        if (_followed != null)
+            _followed.onSegmentLeave -= RaiseSegmentLeft;
+
+        _followed = instance != null ? instance.GetComponentInChildren<GiantFollowCurve>() : null;
+
+        if (_followed != null)
+            _followed.onSegmentLeave += RaiseSegmentLeft;
     }
 
     /// <summary>
@@ -77,8 +117,9 @@
     }
 
     /// <summary>
-    /// Snaps the spawn point onto the level spline at the first segment's height, spawns, notifies
-    /// listeners, then growls.
+    /// Snaps the spawn point onto the level spline at the first segment's height, spawns, moves
+    /// SegmentLeft over to the new giant, notifies listeners, then growls.
+    /// A previous giant is not destroyed, but SegmentLeft no longer reports it.
     /// </summary>
     public void BeginSpawn()
     {
@@ -88,6 +129,9 @@
 
         // Listeners receive the instance before the growl; each call makes a new giant.
         instance = Instantiate(prefab, spawnPoint.position, Quaternion.identity);
+
+        // has to happen before the listeners run, SegmentLeft must already follow the new giant for them
+        FollowInstance();
         
         if (_onSpawned != null)
             _onSpawned(instance);
